The spreadsheet utility tests mostly exercise well-formed input. Several bad inputs are never tried. A file named .xlsx that is not a workbook, an empty or missing CSV, and a model XML that is not well formed are all untested. So are a missing workbook for GetModelInfos or SetDocValues, broken arrays XML, and a start page past the end of the document. Key=value text with CRLF endings or an "=" inside a value is not covered either. Each of these should be pinned down: a clean return of 1 with a message, no damage to an existing file, and the caller's culture restored.

The tests already set out the contract for failures: every entry point returns 1 on failure and puts a message in errmsg. That contract is only checked in a few places. ExtractText is tried with a missing path, but errmsg is never looked at afterwards. CreateAudittrail is tried with a header-only CSV. SetDocValues is tried with a line that has no "=". Convert is tried with a missing input. Everything else gets only well-formed input, so a regression that makes any other bad input throw, or quietly write a broken file, would not be caught.

I want to go through the entry points one at a time and add the invalid inputs each one is most likely to meet. For ExtractText, the obvious one besides a missing path is a file that has the extension but is not a zip package at all. Writing "not a workbook" to fake.xlsx covers that. The test expects 1 and a non-empty errmsg, so an exception escaping the call fails the test. I also reset errmsg to "" before the existing missing-file call and now assert it is filled. That tightens the existing case without loosening it.

For Convert, the existing failure case uses a missing input. The range handling is only checked for valid ranges: 0 to -1, 0 to 1, and 1 to -1. The 120-row sheet produces three pages, so a start of 5 is past the end. I expect that to be refused with 1 and a message rather than produce an empty PDF. I pass "en-US" as the culture so that the failure happens after a culture switch. The test then checks that the caller's culture is still in place, the same guarantee the existing comment states for the missing-input failure.

CreateAudittrail already refuses a CSV with a header and no data rows. A zero-byte file is one step further: there is no header line to split at all. A missing CSV path is the other obvious gap. Both should give 1 with a message. I reset errmsg before each call so a message left over from an earlier call cannot satisfy the assertion.

For CreateModel, the risky input is model XML that is not well formed, such as "<MDXMLPart><MDMODEL>". By that point in the test, the existing workbook holds the Model part and the sheet text "Kept". I capture its bytes and expect a malformed call to return 1 and leave the file byte for byte identical. That matches how the ErrorPaths test already treats a bad SetDocValues call. On a path that does not exist, a malformed model should not leave a half-made broken.xlsx behind. The test asserts that no file exists afterwards.

GetModelInfos has only two cases today: a workbook with a model gives "Name=Budget,\"Title=Mon titre\"", and a plain workbook gives "" with return 0. The missing-workbook case must be told apart from the second one. A workbook with no model is normal and returns 0. A workbook that is not there is an error and returns 1 with a message. The new comment says this explicitly so nobody later folds the two together.

SetDocValues gets the most attention because it takes two free-form inputs. The existing check shows that key=value text without "=" fails before anything is written. The arrays XML deserves the same treatment. "<MAVersion><MANumero>" paired with a valid "MDTitle=Rapport\n" must also return 1 and leave the template bytes equal to before. Otherwise the field values could be saved while the array step fails, leaving a half-filled template. A missing workbook path should fail with a message as well.

The key=value parsing also has two edge cases that are valid input rather than errors. Text pasted from Windows ends lines with CRLF. If the parser splits only on "\n", the value for MDTitle becomes "Bilan\r" and that carriage return lands in the cell. A value may also contain "=" itself. Splitting on every "=" would either drop "a=b" down to "a" or reject the line. I keep the existing plain-template call with "MDTitle=Rapport\n" and its B2 assertion unchanged. After it I add a second call with "MDTitle=Bilan\r\nMDAuthor=a=b\r\n". Under correct behaviour B1 and B2 both read "Bilan", since MDTitle.2 binds the same field, and B3 reads "a=b". If the carriage return leaked through, B1 would read "Bilan\r". If the split were on every "=", B3 would read "a" or the call would fail.

I considered replacing the existing "\n" input with the CRLF one. That would lose the plain "\n" case on a template without a model part, which counts as loosening a check, so the new call goes alongside the old one. I also considered a blank line in the values text. The existing rule says a line without "=" fails, and a blank line has no "=". Whether blank lines should be skipped is a separate decision, so I leave them out rather than guess.

None of this changes the helpers, Xlsx, Template, At or Parts, or any existing assertion. Each new case reuses the file's dir fixture and its existing naming. The fake.xlsx, missing.csv, missing.xlsx and broken.xlsx paths sit under dir alongside the others. The additions fall in six places, one per test method, all serving the single aim of pinning down how each call treats bad or awkward input.

@@ -135,7 +135,16 @@
             // Each row's cells are expected to be joined with tabs and ended with CRLF, with all
             // sheets written one after another and shared strings resolved to their text.
             Assert.Equal("Name\tAmount\r\nPommes\t12.5\r\nSecond\tsheet\r\n", File.ReadAllText(output));
+            errmsg = "";
             Assert.Equal(1, cellsUtils.ExtractText(Path.Combine(dir, "missing.xlsx"), output, ref errmsg));
+            Assert.NotEmpty(errmsg);
+            // A file that only carries the extension but is not a package is expected to fail the
+            // same way, with a message, rather than throw.
+            string fake = Path.Combine(dir, "fake.xlsx");
+            File.WriteAllText(fake, "not a workbook");
+            errmsg = "";
+            Assert.Equal(1, cellsUtils.ExtractText(fake, output, ref errmsg));
+            Assert.NotEmpty(errmsg);
         }
 
         [Fact]
@@ -169,6 +178,12 @@
             Assert.Equal(caller, Thread.CurrentThread.CurrentCulture);
             Assert.Equal(1, cellsUtils.Convert(input + ".no", output, "", "", "", ref errmsg, ref status, 0, -1, ""));
             Assert.Equal(caller, Thread.CurrentThread.CurrentCulture);
+            // A start page past the last of the three pages is an error too, and must also leave
+            // the caller's culture in place after a culture was set.
+            errmsg = "";
+            Assert.Equal(1, cellsUtils.Convert(input, output, "", "", "", ref errmsg, ref status, 5, -1, "en-US"));
+            Assert.NotEmpty(errmsg);
+            Assert.Equal(caller, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -216,6 +231,15 @@
             File.WriteAllText(csv, header);
             // A CSV with only a header and no data rows is expected to fail with 1.
             Assert.Equal(1, cellsUtils.CreateAudittrail(csv, output, ref errmsg));
+            // An empty file, with not even a header, and a missing file are expected to fail the
+            // same way, each with a message.
+            File.WriteAllText(csv, "");
+            errmsg = "";
+            Assert.Equal(1, cellsUtils.CreateAudittrail(csv, output, ref errmsg));
+            Assert.NotEmpty(errmsg);
+            errmsg = "";
+            Assert.Equal(1, cellsUtils.CreateAudittrail(Path.Combine(dir, "missing.csv"), output, ref errmsg));
+            Assert.NotEmpty(errmsg);
         }
 
         [Fact]
@@ -240,6 +264,13 @@
             Assert.Equal(new[] { Model }, Parts(existing));
             Assert.Equal(0, cellsUtils.ExtractText(existing, existing + ".txt", ref errmsg));
             Assert.Equal("Kept\r\n", File.ReadAllText(existing + ".txt"));
+            // XML that is not well formed is expected to be refused with 1, leaving the existing
+            // workbook byte for byte unchanged and creating no workbook where none existed.
+            byte[] before = File.ReadAllBytes(existing);
+            Assert.Equal(1, cellsUtils.CreateModel(existing, "<MDXMLPart><MDMODEL>", ref errmsg));
+            Assert.Equal(before, File.ReadAllBytes(existing));
+            Assert.Equal(1, cellsUtils.CreateModel(Path.Combine(dir, "broken.xlsx"), "<MDXMLPart", ref errmsg));
+            Assert.False(File.Exists(Path.Combine(dir, "broken.xlsx")));
         }
 
         [Fact]
@@ -252,6 +283,10 @@
             Assert.Equal(0, cellsUtils.GetModelInfos(Xlsx("plain.xlsx", new[] { new[] { "x" } }), ref info, ref errmsg));
             // A workbook without a model part gives empty info and still returns 0.
             Assert.Equal("", info);
+            // A missing workbook is an error, unlike a workbook that simply has no model part.
+            errmsg = "";
+            Assert.Equal(1, cellsUtils.GetModelInfos(Path.Combine(dir, "missing.xlsx"), ref info, ref errmsg));
+            Assert.NotEmpty(errmsg);
         }
 
         [Fact]
@@ -311,11 +346,23 @@
             // unchanged.
             Assert.Equal(1, cellsUtils.SetDocValues(path, "MDTitle\n", "", 1, ref errmsg));
             Assert.Equal(before, File.ReadAllBytes(path));
+            // Arrays XML that is not well formed must fail the same way, even with valid values,
+            // so that no field is saved without its arrays.
+            Assert.Equal(1, cellsUtils.SetDocValues(path, "MDTitle=Rapport\n", "<MAVersion><MANumero>", 1, ref errmsg));
+            Assert.Equal(before, File.ReadAllBytes(path));
+            errmsg = "";
+            Assert.Equal(1, cellsUtils.SetDocValues(Path.Combine(dir, "missing.xlsx"), "MDTitle=Rapport\n", "", 1, ref errmsg));
+            Assert.NotEmpty(errmsg);
             // Without a model part, named cells are still filled; B2, bound through MDTitle.2,
             // receives the title.
             Assert.Equal(0, cellsUtils.SetDocValues(plain, "MDTitle=Rapport\n", "", 1, ref errmsg));
             using (var doc = SpreadsheetDocument.Open(plain, false))
                 Assert.Equal("Rapport", At(doc, "B2").InnerText);
+            // Lines ended with CRLF leave no carriage return in the value, and only the first "="
+            // splits a line, so a value may itself contain "=".
+            Assert.Equal(0, cellsUtils.SetDocValues(plain, "MDTitle=Bilan\r\nMDAuthor=a=b\r\n", "", 1, ref errmsg));
+            using (var doc = SpreadsheetDocument.Open(plain, false))
+                Assert.Equal(new[] { "Bilan", "Bilan", "a=b" }, new[] { "B1", "B2", "B3" }.Select(r => At(doc, r).InnerText));
         }
 
         [Fact]
